Proxy bypass patterns are lost whenever the settings are saved and read back. A proxy configured to skip certain addresses comes back from settings.xml with an empty bypass list, so requests that should go direct are sent through the proxy after a restart. The bypass entries should persist with the other proxy settings. Settings files written before this change must still load.

The save method builds a Proxy element with five attributes: Host, Port, BypassOnLocal, Username and Password. The read method turns those back into a WebProxy. WebProxy also has a BypassList, an array of patterns for addresses that should not use the proxy, and nothing here writes or reads it. Any bypass list set on Settings.Proxy therefore survives only until the program exits. Take a proxy with host, port and two bypass patterns. Today the saved document has no trace of the patterns, and after ReadSettings the proxy's BypassList is an empty array. With the change, the Proxy element gains two Bypass children, each with an Address attribute, and reading restores both patterns in the same order.

I store each pattern as its own child element instead of joining them into one attribute. A joined string would need a separator, and the patterns are regular expressions that could contain any separator I pick. Child elements avoid that. They also let the existing attribute layout stay exactly as it is, so anything that reads only the attributes is unaffected. The program's settings window probably writes its own document without Bypass elements. Reading such a file gives an empty sequence, no BypassList is assigned, and the proxy behaves as it does today. The same holds for every settings.xml written before this change.

When saving, I use `Proxy == null ? null : Proxy.BypassList.Select(...)` as extra content of the Proxy element. XElement ignores null content and flattens an enumerable of elements, so a null proxy still produces the same empty-attribute Proxy element as now. BypassList never returns null; it returns an empty array when nothing is set, so a proxy with no patterns adds no children. The Select needs System.Linq, which the file does not import yet, so that import is part of the change.

When reading, the bypass entries are collected only inside the branch that creates the proxy, because a proxy with no host is still none. Empty or missing Address values are skipped so a stray empty element cannot put an empty pattern in the list. The list is assigned only when at least one pattern remains. The BypassList setter checks each pattern as a regular expression and throws on an invalid one. That matches how the existing casts already throw on a malformed Port or BypassOnLocal, so I leave that behaviour alone. The summary on ReadSettings gets a sentence about the optional bypass entries.

A test should set a proxy with a couple of bypass patterns, save, read the file back, and assert that BypassList equals the original array. A second test should read a document that has no Bypass elements and check that the list is empty while host, port and credentials load as before. The existing test that saves with a null database and checks BypassProxyOnLocal should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Xml.Linq;
 using Automator.Globals;
@@ -36,7 +37,8 @@
                         new XAttribute("Port", Proxy == null ? string.Empty : Proxy.Address.Port.ToString()),
                         new XAttribute("BypassOnLocal", Proxy != null && Proxy.BypassProxyOnLocal),
                         new XAttribute("Username", credentials == null ? string.Empty : credentials.UserName),
-                        new XAttribute("Password", credentials == null ? string.Empty : credentials.Password)),
+                        new XAttribute("Password", credentials == null ? string.Empty : credentials.Password),
+                        Proxy == null ? null : Proxy.BypassList.Select(address => new XElement("Bypass", new XAttribute("Address", address)))),
                     new XElement("Database",
                         new XAttribute("Server", database.DataSource),
                         new XAttribute("Catalog", database.InitialCatalog),
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Takes the settings back from the text of settings.xml. A proxy with no host or a database
-        /// with no server is none.
+        /// with no server is none. Bypass entries under the proxy are optional; without them the
+        /// proxy has an empty bypass list.
         /// </summary>
         public static void ReadSettings(string text)
         {
@@ -62,6 +65,15 @@
                 if (!string.IsNullOrEmpty((string)proxy.Attribute("Username")))
                 {
                     Proxy.Credentials = new NetworkCredential((string)proxy.Attribute("Username"), (string)proxy.Attribute("Password"));
+                }
+
+                string[] bypassList = proxy.Elements("Bypass")
+                    .Select(bypass => (string)bypass.Attribute("Address"))
+                    .Where(address => !string.IsNullOrEmpty(address))
+                    .ToArray();
+                if (bypassList.Length > 0)
+                {
+                    Proxy.BypassList = bypassList;
                 }
             }
 
